When an error reaches NullDevice, it is only counted and passed to an optional callback. Code that expects a failure on another thread has to poll the count or wire its own signalling. Let callers wait on the device for an error and read the latest error's details afterwards.

OnError today increments ErrorCount and calls OnErrorAction if one is assigned. Nothing keeps the args, and the Event wait handle is not touched there. If a device with no hook receives an error with args e1, ErrorCount goes from 0 to 1 and e1 is lost. A waiting thread has nothing to block on, so it must poll the counter or build its own signal inside OnErrorAction.

I want a second ManualResetEvent, ErrorEvent, and a LastErrorArgs property. Setting the existing Event from OnError would be smaller, but anyone waiting on it now would start waking up for errors as well, which changes what they get. A separate handle leaves them alone. I also don't want to copy the lazy `_Event ?? (...)` getter: if the waiter and the failing thread both make the first access together, each can create its own event, and the waiter may block on the one that is never set. Creating the handle with the device avoids that, at the price of one handle per instance.

Order matters in OnError. The args are stored before the hook runs, so OnErrorAction can already read them, and the event is set last, so a released waiter finds the count, the args and the hook's work done. With the new lines, that same first error gives ErrorCount 1, LastErrorArgs equal to e1 and ErrorEvent signaled. If a hook throws on a first error e2, the exception still propagates as it does today; the count is 1 and LastErrorArgs is e2, but ErrorEvent stays unsignaled.

The event is manual-reset, so a caller expecting a second error has to call Reset between waits. MessageChannelDevice falls back to `new NullDevice()`, which keeps working because no constructor argument is needed; the device merely holds on to its latest error args. A test should pin down that ErrorEvent starts unsignaled, that it is signaled after an error with no hook assigned, that the hook sees LastErrorArgs already set, and that an error leaves Event unsignaled. The comment in OnError claiming it only counts and forwards has to be corrected too.

@@ -104,6 +104,22 @@
         }
 
         /// <summary>
+        /// The arguments of the last error received by this device
+        /// </summary>
+        public ErrorEventArgs LastErrorArgs { get; set; }
+
+        /// <summary>
+        /// A ManualResetEvent that is triggered when the
+        /// OnError method is called
+        /// </summary>
+        public ManualResetEvent ErrorEvent
+        {
+            // Created with the device, so a waiting thread and a failing one share one event.
+            get { return _ErrorEvent; }
+        }
+        private readonly ManualResetEvent _ErrorEvent = new ManualResetEvent(false);
+
+        /// <summary>
         /// An action that is fired when this instance's OnLoad method is called
         /// </summary>
         public Action<NullDevice> OnLoadAction { get; set; }
@@ -217,11 +233,14 @@
 
         public override void OnError(IMessageContext context, ErrorEventArgs args)
         {
-            // Only counts the error and forwards it to the hook.
+            // Counts and remembers the error, forwards it to the hook, then releases waiters.
             ErrorCount++;
+            LastErrorArgs = args;
 
             if (OnErrorAction != null)
                 OnErrorAction(this, context, args);
+
+            ErrorEvent.Set();
         }
     }
 
